A ParametroPorGrupo query always drops any row whose group or parameter no longer exists, because both lookup tables are tied in with inner joins and the caller has no say in it. Someone who needs to find and clean up such leftover link rows cannot see them through this request. Let the caller choose, when creating the request, how the group table and the parameter table are each joined, independently of one another. A request created the way it is today must keep both inner joins and behave as before. The comments should say what the joined columns hold for an unmatched row.

The request describes a link table and pulls names and definition columns from two other tables. Its constructor builds one Relation from ParametroPorGrupo to GrupoParametro and another from ParametroPorGrupo to Parametro, and both are given RelationType.InnerJoin as a fixed value. The constructor takes no arguments, so whoever creates the request gets those two joins and nothing else. The header comment states the consequence itself: a row is returned only when both its group and its parameter exist.

That is a sensible rule for showing a group's parameters, but it hides exactly the rows a maintainer wants when checking the table. A link row whose IdParametro points nowhere is still stored, yet this request never brings it back. An empty result then means either that the group has no parameters or that its links are broken, and the caller cannot tell which.

The join kind is already an argument of Relation, so the natural opening is to let the caller supply it. I add a constructor that takes two RelationType values, tipoRelacionGrupo and tipoRelacionParametro, and pass each one to its own Relation. The existing parameterless constructor stays and chains to the new one with RelationType.InnerJoin twice. Tables, conditions and the order in which the relations are added are not touched, so a request built without arguments registers the same two inner joins as now.

I considered a single boolean such as "include orphans". It would read nicely, but I would have to name the outer member of RelationType inside this class, and the only member used here is InnerJoin. I would be guessing at a name in a library type. Taking the RelationType itself avoids that and also covers whatever other kinds the library offers. Two arguments are better than one, because a missing group and a missing parameter are separate faults: someone hunting for broken parameter links may still want the group to be there.

Another route would be a settable property read later. That does not fit, since the relations are built and put in RelationList during construction, and a value set afterwards would have to go back and replace an entry already in the list. Callers could also alter RelationList from outside, but they would then have to know which entry is which and rebuild the conditions. The constructor is the one place where both relations are made, so the choice belongs there.

Take a link row with Id 7, IdGrupo 3 and IdParametro 12, where group 3 exists and parameter 12 does not. Under the present lines the join from IdParametro to Parametro.Id finds no match, so row 7 is absent from the result. With the new constructor, given InnerJoin for the group and a kind that keeps unmatched link rows for the parameter, row 7 comes back with its own columns and the group's name, while the columns read from Parametro are null. Calling the parameterless constructor for the same data still leaves row 7 out. If both ids match, both ways of building the request give the same row.

Those nulls are the main thing a caller must be ready for. TipoDato is declared as DbType.Int32, and the comment above it says it is aliased to a name EntParametroPorGrupoModel maps. Whether that model accepts a null number still has to be checked before anyone reads orphan rows through it; it probably matters only to callers who opt in, because an inner join never produces an unmatched row. I narrow the comment on TipoDato and Propiedad so that it no longer claims that every group row carries the parameter's definition.

A filter is the second trap. If a caller asks for unmatched parameters and also filters on the parameter's name, the null name will not satisfy an ordinary comparison, so the orphan rows vanish again. That is normal SQL behaviour and not something this class should work around, but it is easy to trip over, so I put it in the remarks of the new constructor.

Compatibility looks safe. IServiceParametroPorGrupo takes this type as the filter of its Get method and returns a list of EntParametroPorGrupoModel; the type's name and its parameterless constructor both remain, so that contract still compiles and gets the same joins. I add no Field and no data member, so this class contributes nothing new to the serialized shape. Whether RelationList itself travels with the request across the service is up to the base class; it probably does, but that is worth confirming for a remote caller who picks another join kind.

A test should first pin the default: a new request holds two relations, group first and parameter second, both inner. Then it should pass different kinds for the two arguments and check that each lands on its own table, since swapped arguments of the same type would compile without complaint. Against a database, the row with the missing parameter should be absent by default and present once the parameter join keeps unmatched rows, with the group's name still filled in.

@@ -1,8 +1,9 @@
 /*
  * Describes a ParametroPorGrupo row as Field descriptors for GenericModel: the link table's ids,
- * Operador and value range, plus four columns read from joined tables. The constructor registers
- * two inner joins, IdGrupo to GrupoParametro.Id and IdParametro to Parametro.Id, so a row is
- * returned only when both its group and its parameter exist. Unlike the other requests in this
+ * Operador and value range, plus four columns read from joined tables. The constructors register
+ * two joins, IdGrupo to GrupoParametro.Id and IdParametro to Parametro.Id. Both are inner joins by
+ * default, so a row is returned only when both its group and its parameter exist; a caller that
+ * needs the unmatched rows can choose the kind of each join. Unlike the other requests in this
  * namespace, it sets no Auditar flags.
  */
 using System;
@@ -63,8 +64,9 @@
         
         /// <summary>
         /// TipoDato and Propiedad come from the Parametro table through the IdParametro join. They
-        /// are aliased to the names EntParametroPorGrupoModel maps, so each group row carries the
-        /// parameter's definition.
+        /// are aliased to the names EntParametroPorGrupoModel maps, so each group row whose
+        /// parameter exists carries the parameter's definition. Both are null for a row that is
+        /// returned without a matching parameter.
         /// </summary>
         private Field _TipoDato = new Field("Parametro.TipoDato AS TipoDato", DbType.Int32, TipoTablaBD.Parametro,
             "Tipo Dato", false, false, false, false, false, false);
@@ -73,14 +75,38 @@
         private Field _Propiedad = new Field("Parametro.Propiedad AS Propiedad", DbType.String, TipoTablaBD.Parametro,
             "Propiedad", false, false, false, false, false,false);
         
+        /// <summary>
+        /// Joins both tables with inner joins: only rows whose group and parameter exist are
+        /// returned.
+        /// </summary>
         public EntParametroPorGrupoRequest()
+            : this(RelationType.InnerJoin, RelationType.InnerJoin)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose how each table is joined, for example to find rows whose group
+        /// or parameter no longer exists.
+        /// </summary>
+        /// <param name="tipoRelacionGrupo">
+        /// Kind of join from IdGrupo to GrupoParametro.Id.
+        /// </param>
+        /// <param name="tipoRelacionParametro">
+        /// Kind of join from IdParametro to Parametro.Id.
+        /// </param>
+        /// <remarks>
+        /// When a join keeps unmatched rows, the columns read from that table are null in them:
+        /// GrupoParametro for the group; Parametro, TipoDato and Propiedad for the parameter.
+        /// Filtering on one of those columns normally leaves the unmatched rows out again.
+        /// </remarks>
+        public EntParametroPorGrupoRequest(RelationType tipoRelacionGrupo, RelationType tipoRelacionParametro)
         {
             List<Condition> conditionGrupoParametro = new List<Condition>();
             conditionGrupoParametro.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ParametroPorGrupo, "IdGrupo"), string.Format("{0}.{1}",TipoTablaBD.GrupoParametro, "Id")));
 
             Relation relGrupoParametro = new Relation(TipoTablaBD.ParametroPorGrupo,
                 TipoTablaBD.GrupoParametro,
-                RelationType.InnerJoin,
+                tipoRelacionGrupo,
                 conditionGrupoParametro
                 );
 
@@ -91,10 +117,10 @@
             conditionParametro.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.ParametroPorGrupo, "IdParametro"), string.Format("{0}.{1}", TipoTablaBD.Parametro, "Id")));
 
             // The Parametro, TipoDato and Propiedad expressions all read from the Parametro table,
-            // so they depend on this join being in the relation list.
+            // so they depend on this join being in the relation list, whatever its kind.
             Relation relParametro = new Relation(TipoTablaBD.ParametroPorGrupo,
                 TipoTablaBD.Parametro,
-                RelationType.InnerJoin,
+                tipoRelacionParametro,
                 conditionParametro
                 );
 
